Renaming a tag key or value through the XML or JSON import loses its model links. Entries are matched by name only, so a changed name is taken for a new entry, and the old one is deleted with its links when existing entries are removed.

An entry whose Id belongs to a stored key, or to a stored value of the same key, should rename that row and report it in the notes, whether or not removal is requested. Names already stored, and copied entries whose old name is still in the document, should behave as now. Renamed JSON values must survive removal whatever the letter case of their name property.

Both imports identify what they are given by name alone. The description on the XML method says it plainly: keys and values are matched by exact name, added when absent, and with removeExisting everything not named in the document is deleted together with its model links. The JSON method is described as following the same flow. That is sound for additions, but it makes a rename impossible to express, because a new name is by definition an absent name.

The loss is easy to reach. Suppose a stored key has Id k1 and name Color, with a value v1 named Red, and some models are tagged with it. Someone takes the exported list, changes Color to Colour and imports it with removal on. Today Colour is absent, so it is added as a new key with a new Red under it. Color is then no longer named in the document, so it goes, and the links from models to v1 go with it. What was meant as a spelling correction untags every model.

The information needed to avoid this is already there. The export writes an Id for every key and value, and a document that has been through it still carries k1 and v1 beside the changed names. The import simply never looks at them. So I want the Id to decide the one case the name cannot: an entry whose name is not stored anywhere at its level.

I considered swapping the name lookup for an Id lookup inside each import loop. That would touch the key and value lookups in both methods, four near-identical places, and the rules for when an Id may be trusted would be repeated in each. A single step that runs before the loops is simpler. It reads the document into small Id and name records, renames stored rows where that is justified, and saves. After that the existing name matching finds the renamed rows by itself, and the removal pass sees them as named in the document.

The order of precedence matters. If I let the Id win over the name, a document whose Ids and names disagree would start behaving differently for callers who have always relied on names. So the name is tried first, and the Id is consulted only when no stored row has that name. For any entry whose name is already stored, nothing changes in which row is used. The Id matters only where the import would otherwise have created something new.

There is one trap in that rule. A natural way to add a key by hand is to copy an existing object in the document and change its name, leaving the Id as it was. The document then holds k1 Color and k1 Shade. Shade is not stored and its Id points to Color, so a naive rule would turn Color into Shade and then add Color again, moving the links to the wrong key. The guard is to ask whether the stored row's current name still appears in the document at the same level. If it does, the entry is a copy and not a rename, and it is left for the ordinary pass to add.

That same guard also covers two entries sharing an Id when neither keeps the old name. The first one, say Colour, takes over the stored row. When the second, say Shade, is looked at, the row is already called Colour, which is in the document, so Shade is treated as new. I compare these names without regard to case, because a wrong rename does more harm than a missed one.

Swaps and chains are the cost of putting the name first. If k1 Color becomes Size while k2 Size becomes Color, both names are stored, so both entries match by name as they do today and the links do not follow. I accept that. Supporting it would mean letting Ids override stored names, and two rows would briefly share a name, which the database may or may not allow. Doing such a change in two imports still works.

For values, the Id lookup stays within the key. A value Id that belongs to a different key is not a rename but a move, and moving a value would alter what the tagged models say about themselves. So v1 is renamed only when it belongs to the key the entry was resolved to. That key may itself have been renamed a moment earlier, and since the link between value and key is by Id, renaming both levels in one document works. If the key is not resolved at all, its values are skipped and the ordinary pass creates them.

The JSON removal pass needs attention, because a rename is worthless if the value is deleted straight afterwards. The check there finds a value's entry through Property("Name"), which is case-sensitive, while the import pass finds the key's name with a case-insensitive comparison and probably treats value names alike. With an entry such as v1 whose property is spelled name, the lookup yields null, removeValue becomes true and the value just renamed to Crimson is removed. Reading the name there through the same case-insensitive reader as the rename step makes the two agree. An entry spelled that way now also protects its value when no rename is involved, which is what the document asked for.

Reading the JSON needs some care about types. Id is a property the import has ignored so far, so an odd value in it must not begin to throw. The reader takes text only from scalar tokens and gives null for an object or array, and a null or blank Id means no rename is attempted. Elements that are not objects are skipped in this step, so the existing foreach over JObject still reports them by its own cast.

With the new lines, the first example turns out differently. The name Colour is not stored, k1 leads to the key called Color, and Color is not in the document, so the row becomes Colour and the notes receive Renamed tag key 'Color' to 'Colour'. Red is then found by name under the same key and is left alone. The loop finds Colour present, the removal pass finds it named, and the links stay on v1. The copy example, k1 Color beside k1 Shade, still ends with a new key Shade.

Callers see two differences beyond the kept links. The rename happens even when removeExisting is false, where until now the old and new names would both have remained, which seems right for an entry that carries the old row's Id. The notes also gain rename lines, and they come ahead of the notes from the main pass. TagsController hands in a list it calls errors, so these lines arrive there with the others. The method signatures do not change.

Tests should pin down a key rename and a value rename through both formats with removal on, checking that the row's Id and its model links survive and that one rename note appears for each. Beyond that I want a copied entry with the same Id, an Id that is unknown or blank, a value Id from another key, a name that is already stored under a different Id, and a JSON value whose property is spelled name. Importing the same document a second time should produce no rename notes, because every name is then stored.

@@ -5,9 +5,9 @@
  * second flattens one model's tags. ParseTagsFromFormDataNvc turns posted form fields into the
  * list of name/value pairs that UpdateModelTags takes, and UpdateModelTags matches those pairs by
  * key name and value name against stored rows. The two UpdateTagDefinitions methods import a key
- * list from XML or JSON, adding or updating by name, then optionally delete stored keys and values
- * absent from the input along with their model links, appending a readable line to notes for each
- * change.
+ * list from XML or JSON. They first rename stored rows that the input gives a new name under a
+ * known Id, then add or update by name, then optionally delete stored keys and values absent from
+ * the input along with their model links, appending a readable line to notes for each change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     /// </summary>
     public static class TagHelper
     {
+        /// <summary>
+        /// Exports every key with its values. The Id written for each key and value is what lets
+        /// the import methods recognise a row whose name was changed in the exported document.
+        /// </summary>
         public static string GetJson()
         {
             // ReturnExtraInfo evaluates to true, so the TagValues column and the per-key value
@@ -237,13 +241,17 @@
         }
         /// <summary>
         /// Expects a root ArrayOfTagKey with TagKey children, each holding Name, Description and a
-        /// TagValues element whose child nodes are the values. Keys and values are matched by exact
-        /// name, added when absent and updated when the stored name or description differs, with
-        /// each change saved at once and noted. With removeExisting, stored keys and values not
-        /// named in the document are then deleted together with their model links.
+        /// TagValues element whose child nodes are the values. Keys and values may also hold an
+        /// Id; when their name is not stored but their Id is, the stored row is renamed first and
+        /// keeps its model links. Keys and values are then matched by exact name, added when
+        /// absent and updated when the stored name or description differs, with each change saved
+        /// at once and noted. With removeExisting, stored keys and values not named in the
+        /// document are then deleted together with their model links.
         /// </summary>
         public static void UpdateTagDefinitionsFromXml(XmlDocument xDoc, bool removeExisting, List<string> notes)
         {
+            // Renames come first, so everything below can go on matching by name.
+            RenameTagsById(xDoc.SelectNodes("ArrayOfTagKey/TagKey").Cast<XmlNode>().Select(a => ReadXmlDefinition(a)).ToList(), notes);
             foreach(XmlNode node in xDoc.SelectNodes("ArrayOfTagKey/TagKey"))
             {
                 // Child elements are matched case-insensitively here and in the removal pass
@@ -327,8 +335,8 @@
                     }
                 }
             }
-            // Runs after all additions, so keys and values just added are also named in the
-            // document and kept.
+            // Runs after all renames and additions, so keys and values just renamed or added are
+            // also named in the document and kept.
             if (removeExisting)
             {
                 using (var context = new ApplicationDbContext())
@@ -388,11 +396,14 @@
         }
         /// <summary>
         /// Follows the same flow as the XML import, over a JSON array of key objects whose Name,
-        /// Description and TagValues properties are found case-insensitively. Each element must be
-        /// an object, because the foreach casts it to JObject.
+        /// Description and TagValues properties are found case-insensitively. An optional Id
+        /// property, as written by GetJson, renames the stored row when the name is new. Each
+        /// element must be an object, because the foreach casts it to JObject.
         /// </summary>
         public static void UpdateTagDefinitionsFromJson(JArray jsonData, bool removeExisting, List<string> notes)
         {
+            // Elements that are not objects are skipped here and left to the cast below.
+            RenameTagsById(jsonData.OfType<JObject>().Select(a => ReadJsonDefinition(a)).ToList(), notes);
             foreach (JObject obj in jsonData)
             {
                 var tagKeyName = obj.Properties().Where(a => string.Compare(a.Name, "Name", true) == 0).Select(a => a.Value.Value<string>()).FirstOrDefault();
@@ -499,10 +510,10 @@
                                 if (tkJson.Property("TagValues") != null && tkJson.Property("TagValues").Value.Type == JTokenType.Array)
                                 {
                                     var tvJsonArray = tkJson.Property("TagValues").Value.Value<JArray>();
-                                    // Value names are matched through a property named exactly
-                                    // Name and by exact text, so an object lacking that property
-                                    // never matches.
-                                    var tvJsonObject = tvJsonArray.Where(a => a.Type == JTokenType.Object && ((JObject)a).Property("Name") != null && ((JObject)a).Property("Name").Value.Value<string>() == tv.Name).Select(a => (JObject)a).FirstOrDefault();
+                                    // The Name property is found case-insensitively, as in the
+                                    // import pass, so a value just renamed or added is kept. The
+                                    // name itself is matched by exact text.
+                                    var tvJsonObject = tvJsonArray.OfType<JObject>().FirstOrDefault(a => ReadJsonText(a, "Name") == tv.Name);
                                     if (tvJsonObject == null) removeValue = true;
                                 }
                                 if (removeValue)
@@ -526,5 +537,97 @@
                 }
             }
         }
+        /// <summary>
+        /// The parts of an imported key or value that renaming needs. Values is empty for entries
+        /// that carry no TagValues.
+        /// </summary>
+        private class TagDefinition
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public List<TagDefinition> Values { get; set; }
+        }
+        private static TagDefinition ReadXmlDefinition(XmlNode node)
+        {
+            var children = node.ChildNodes.Cast<XmlNode>().ToList();
+            return new TagDefinition()
+            {
+                Id = children.Where(a => string.Compare(a.Name, "Id", true) == 0).Select(a => a.InnerText).FirstOrDefault(),
+                Name = children.Where(a => string.Compare(a.Name, "Name", true) == 0).Select(a => a.InnerText).FirstOrDefault(),
+                // Only the first TagValues element counts, as in the import pass.
+                Values = children.Where(a => string.Compare(a.Name, "TagValues", true) == 0).Take(1).SelectMany(a => a.ChildNodes.Cast<XmlNode>()).Select(a => ReadXmlDefinition(a)).ToList()
+            };
+        }
+        private static TagDefinition ReadJsonDefinition(JObject obj)
+        {
+            var values = obj.Properties().Where(a => string.Compare(a.Name, "TagValues", true) == 0).Select(a => a.Value).FirstOrDefault() as JArray;
+            return new TagDefinition()
+            {
+                Id = ReadJsonText(obj, "Id"),
+                Name = ReadJsonText(obj, "Name"),
+                Values = values == null ? new List<TagDefinition>() : values.OfType<JObject>().Select(a => ReadJsonDefinition(a)).ToList()
+            };
+        }
+        private static string ReadJsonText(JObject obj, string propertyName)
+        {
+            // Objects and arrays have no text of their own and give null instead of throwing.
+            return obj.Properties().Where(a => string.Compare(a.Name, propertyName, true) == 0).Select(a => a.Value is JValue ? a.Value.Value<string>() : null).FirstOrDefault();
+        }
+        /// <summary>
+        /// Renames stored keys and values whose Id is in the input under a name that is not stored
+        /// yet. A stored name always wins over an Id, and a row whose current name is still in the
+        /// input is left alone, because the entry is then a copy that kept the Id.
+        /// </summary>
+        private static void RenameTagsById(List<TagDefinition> definitions, List<string> notes)
+        {
+            using (var context = new ApplicationDbContext())
+            {
+                foreach (var keyDef in definitions.Where(a => !string.IsNullOrWhiteSpace(a.Name)))
+                {
+                    var tagKey = context.TagKeys.Where(a => a.Name == keyDef.Name).FirstOrDefault();
+                    if (tagKey == null && !string.IsNullOrWhiteSpace(keyDef.Id))
+                    {
+                        tagKey = context.TagKeys.Where(a => a.Id == keyDef.Id).FirstOrDefault();
+                        if (tagKey != null && ContainsName(definitions, tagKey.Name))
+                        {
+                            tagKey = null;
+                        }
+                        if (tagKey != null)
+                        {
+                            var oldKeyName = tagKey.Name;
+                            tagKey.Name = keyDef.Name;
+                            context.SaveChanges();
+                            notes.Add(string.Format("Renamed tag key '{0}' to '{1}'", oldKeyName, keyDef.Name));
+                        }
+                    }
+                    if (tagKey == null)
+                    {
+                        // The key is new, so the import pass adds it together with its values.
+                        continue;
+                    }
+                    foreach (var valueDef in keyDef.Values.Where(a => !string.IsNullOrWhiteSpace(a.Name) && !string.IsNullOrWhiteSpace(a.Id)))
+                    {
+                        if (context.TagValues.Any(a => a.TagKeyId == tagKey.Id && a.Name == valueDef.Name))
+                        {
+                            continue;
+                        }
+                        // An Id belonging to another key is not a rename and is ignored.
+                        var tagValue = context.TagValues.Where(a => a.TagKeyId == tagKey.Id && a.Id == valueDef.Id).FirstOrDefault();
+                        if (tagValue == null || ContainsName(keyDef.Values, tagValue.Name))
+                        {
+                            continue;
+                        }
+                        var oldValueName = tagValue.Name;
+                        tagValue.Name = valueDef.Name;
+                        context.SaveChanges();
+                        notes.Add(string.Format("Renamed tag value '{0}' to '{1}' for key '{2}'", oldValueName, valueDef.Name, keyDef.Name));
+                    }
+                }
+            }
+        }
+        private static bool ContainsName(List<TagDefinition> definitions, string name)
+        {
+            return definitions.Any(a => string.Compare(a.Name, name, true) == 0);
+        }
     }
 }
